The date filter on the training record panel should take effect only when the user searches. Today, changing a date and then clicking a page number without searching sends the new dates, while the page selector still belongs to the earlier search. The rows and the page numbers can then describe different results. Turning pages should stay within the range last searched, or the range in force when the panel opened. The filter should also accept its two dates in either order, so picking the later day first still covers the days between them.

The date range has no existence of its own in this panel today. SendTrainListReq reads mStartTime.DateTime and mEndTime.DateTime at the moment it builds the request, and the same method serves three occasions: opening the panel, pressing search and clicking a page. For the first two that is right, because the pickers are exactly what the user is asking for. For a page click it is not, because the user is asking for another slice of a result they already have.

The comment in OnPageClick states the situation openly: the request takes the pickers as they are at the time of the click, and the selector is not rebuilt. Those two facts do not fit together. The page numbers come from one range and the rows may come from another, and nothing on the panel tells the user that the two have drifted apart.

Take a search from 1 May to 31 May whose selector offers three pages. The user moves the end picker to 10 May, does not press search, and clicks page 3. Under the present lines the request carries Curpage 3 with an end bound of 23:59:59 on 10 May. That shorter range may well have no third page, so the list probably comes back empty under a selector that still offers three. With the range held from the search, the same click asks for page 3 of 1 May to 31 May, which is what the selector promises. The 10 May date waits until search is pressed.

The second gap is the order of the dates. The start picker always feeds Starttime and the end picker always feeds Endtime, with no comparison between them. If the user picks 10 March as the start and 5 March as the end, the request goes out with a start on 10 March and an end at 23:59:59 on 5 March. No record can lie inside such a range, so the reply is presumably empty, although the user's intention is easy to read. With the two days put in order, the same choice gives a start on 5 March and an end at 23:59:59 on 10 March.

Both needs point to one missing thing, a date filter that is applied at a definite moment and then kept. I hold two DateTime fields, mFilterStart and mFilterEnd, and fill them in ApplyDateFilter. SendTrainListReq then converts those fields to seconds and no longer looks at the pickers. Paging becomes correct without any logic of its own, because OnPageClick changes only curPageNum before it sends.

Another way would be to make a page click notice changed pickers and treat itself as a new search. I reject that because a click on page 3 would land on page 1 of something else, which is a surprising answer to a page click. Rebuilding the selector on every reply is also possible, but it would leave the user on page 3 of a range they never confirmed. Search is already the button that means "use these dates", so it should be the only control that does so once the panel is open.

OnShow and OnSearchClick currently repeat the same three steps: raise mIsNeedRefPageView, set curPageNum to 1, send. Taking over the dates would be a fourth step that both must remember, and forgetting it in OnShow would send the default DateTime values. I therefore put all four in StartNewSearch and call it from both places. In OnShow the call stays after mParam is assigned, which matters because the request reads Userid, Peopletype and Peopleid from it. The pickers are still read at the same point in opening the panel as before, so a range in normal order produces the same first request.

The comparison in ApplyDateFilter uses the Date part only. If both pickers show the same day but the start carries a later time than the end, the pair is already usable, since the end bound runs to the last millisecond of that day. Comparing full values would swap them and move the start for no benefit. With 14:00 and 09:00 on 5 March, the start remains 14:00 and the end becomes 23:59:59.999, just as the present expressions give.

The end-of-day widening has to come after the exchange, not before it. Widening the end picker's value first and then swapping would leave the start at the close of the earlier day and the end at whatever time the later picker holds, cutting off most of both days. So the two values are ordered first, and only the later one is widened. The start keeps its time of day as it does now, because trimming it would alter results for searches that already work.

I do not write the exchanged dates back into the pickers. They go on showing what the user chose, in the order chosen, and only the request is put in order. Turning a reversed pair away with a message would be the alternative, but it costs the user another step when the two days already say everything the search needs.

Callers should notice nothing in how they use the class. TrainRecordJsfkLogic shows the panel and passes replies to RefreshList and RefreshInfo, and neither signature is touched. The request keeps its fields and its conversion to int seconds. What differs is the values sent in two cases: a page click after the pickers have moved, and a pair of days in reverse order.

A test should pin the request's Starttime and Endtime across a sequence: open, move a picker, click a page, and expect the opening range; then search, and expect the new range with Curpage 1. A second case should give 10 March and 5 March in that order and expect the bounds of the ordered pair. A third should use one day with a later start time and expect no exchange. The comments on SendTrainListReq and OnPageClick also need to describe the held range, since their present wording would become misleading.

@@ -53,6 +53,17 @@
         private int curPageNum = 1;
 
         /// <summary>
+        /// First moment of the date filter in force. ApplyDateFilter sets it when the panel opens
+        /// and on each search; moving a picker alone does not change it.
+        /// </summary>
+        private DateTime mFilterStart;
+        /// <summary>
+        /// Last moment of the date filter in force, always the end of a day. It is set together
+        /// with mFilterStart.
+        /// </summary>
+        private DateTime mFilterEnd;
+
+        /// <summary>
         /// Set from m_params in OnShow. Every request and every navigation event reads it, so it
         /// must be set before SendTrainListReq runs.
         /// </summary>
@@ -143,10 +154,44 @@
             CasesButton.onClick.AddListener(OnCasesClick);
         }
         /// <summary>
-        /// Sends the list request for the current person, page and date range. The end bound is
-        /// widened to the last millisecond of the chosen day: for an end date D, D.Date plus one
-        /// day minus 1 ms is 23:59:59.999 on D. That value is then converted to seconds and cast to
-        /// int.
+        /// Starts a new result set: takes over the dates in the pickers, goes back to page 1 and
+        /// has the page selector rebuilt from the total in the next reply.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            ApplyDateFilter();
+            mIsNeedRefPageView = true;
+            curPageNum = 1;
+            SendTrainListReq();
+        }
+
+        /// <summary>
+        /// Copies the dates in the pickers into the filter. The two days may be chosen in either
+        /// order. The end bound is widened to the last millisecond of the later day: for a day D,
+        /// D.Date plus one day minus 1 ms is 23:59:59.999 on D.
+        /// </summary>
+        private void ApplyDateFilter()
+        {
+            DateTime start = mStartTime.DateTime;
+            DateTime end = mEndTime.DateTime;
+
+            // Only the days are compared. Two times on the same day need no exchange, because the
+            // end bound runs to the end of that day anyway.
+            if (start.Date > end.Date)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+
+            mFilterStart = start;
+            mFilterEnd = end.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Sends the list request for the current person, page and date filter. The bounds come
+        /// from the filter in force, not from the pickers, and are converted to seconds and cast
+        /// to int.
         /// </summary>
         private void SendTrainListReq()
         {
@@ -165,8 +210,8 @@
             {
                 Curpage = curPageNum,
                 Pagecon = PAGE_CONTENT,
-                Starttime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
-                Endtime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1)),
+                Starttime = (int)Tool.GetSecondByDateTime(mFilterStart),
+                Endtime = (int)Tool.GetSecondByDateTime(mFilterEnd),
             };
 
             // Admin people types go to the RecordProto.ManageId route and all others to
@@ -237,10 +282,9 @@
             // m_params comes from the logic class's ShowPanel call. The as-cast yields null for
             // any other type, and the request below reads its fields.
             mParam = (m_params as UserItemSuc);
-            // Forces the page selector to be built from the first reply's total.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            // Opening counts as a search with the dates the pickers start with, so the page
+            // selector is built from the first reply's total.
+            StartNewSearch();
             // The exam header is filled from the people-info reply (RefreshInfo).
             NetWorkManager.Instance.SendCmd(10071, 20071, new UserImportItem { Userid = mParam.Userid, Peopleid = mParam.Peopleid, Peopletype = mParam.Peopletype });
 
@@ -360,10 +404,8 @@
         {
             SourceManager.Instance.PlayButtonAudio();
             // A new search restarts at page 1 and rebuilds the selector, since the total can
-            // change with the date range.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            // change with the date range. Once the panel is open, only this applies new dates.
+            StartNewSearch();
         }
 
         private void OnCheckRecordClick()
@@ -408,8 +450,9 @@
 
         public void OnPageClick(int page)
         {
-            // The request reads the date pickers as they are at the time of the click, and the
-            // selector is not rebuilt.
+            // The request keeps the date filter of the last search, even if the pickers have been
+            // moved since. The selector is not rebuilt, so its page numbers and the rows belong to
+            // the same date range.
             curPageNum = page;
             SendTrainListReq();
         }
